A picture's effect should finish uncovering the picture when the slide's answer time is up, but it regularly runs over. Its progress depends on how many timer ticks arrive, so ticks that come late, or a window busy with other work, push the end back, and every pause throws away the part of a tick already waited. The uncovering should keep to the answer time actually spent running, leaving paused time out. After a stall the picture may jump ahead, with fewer step notifications, but it must still be announced as finished only once the full time has passed.

The transform's only notion of progress is `_step++` in `TimerTick`. `StartTransform` sets the interval to the answer time divided by `TransformSteps`, and the end comes once fifty ticks have been counted. That equals the answer time only if every tick arrives exactly when it is due, and a Windows Forms timer makes no such promise. Its ticks are delivered through the message loop, they are coarse, and several that fall due while the thread is busy collapse into one. Each late or merged tick is added to the total and nothing ever takes it off again.

Short answer times show it best. With an answer time of 1 second the interval is 1000 / 50 = 20 ms. If the ticks really come 31 ms apart, the present count needs 50 × 31 = 1550 ms to finish, half as long again as it should. Counting time instead, the tick at 992 ms gives step 49 and the one at 1023 ms gives 51, held to 50, so the transform ends within one tick of the second.

A stall does the same to a long transform. Take a 20-second answer time, so 400 ms per tick, with the thread blocked from 8 to 11 seconds. The count is about 20 when the block begins and the first tick afterwards makes it 21, so most of those three seconds are tacked on at the end. Working from elapsed time, a tick at 11 seconds gives 11000 × 50 / 20000, which is step 27, and the end stays close to 20 seconds.

So I want `_step` to follow from how long the transform has been running, with the timer demoted to deciding when to look. A `Stopwatch` fits because it can be stopped and started and keeps its total, which is just what pausing needs; a stored start time would need separate bookkeeping for every pause. Shortening the interval to make up for the lateness is the other obvious route, but it still counts ticks and cannot recover the ones that were merged. I keep the interval as it is, so redraws come no more often than today.

Pausing matters because the quiz screen uses all of it: start running, start paused, pause and resume. Today a pause 300 ms into a 400 ms tick loses those 300 ms, since the timer begins a whole interval again, and repeated pauses add up. The stopwatch has to stop in `PauseTransform` and start in `ResumeTransform` alongside the timer. `StartTransformAndStartTimer` can then simply call `ResumeTransform`, which does nothing when there is no timer, the same condition it tests now. A transform that starts paused has a fresh stopwatch at zero and stays at step 0 until it is resumed. Resuming one that is already running is harmless, because starting a running stopwatch has no effect.

The division rounds down on purpose. Step 50 is reached only when the full duration has elapsed, so the finish is never announced early, and the price is an overshoot of up to about one tick when ticks arrive normally. The result is also capped at `TransformSteps`, because a long stall can carry the calculation well past the end. `TransformStepEvent` still fires once per tick, but a step may now be skipped, and a delayed transform raises the event fewer than fifty times. A handler that only redraws should not mind.

The duration is fixed when the transform starts, as the interval already is, so the ten-second fallback for a missing slide or a non-positive answer time carries over. `ElapsedMilliseconds` is a long, so multiplying it by 50 is safe. The class is serializable and `Stopwatch` is not, so the stopwatch field has to be marked `NonSerialized` like its neighbours; I mark the duration too, since it means nothing without a running transform. The opening comment and the one on `TransformSteps` both describe a count of ticks and need rewording.

A test needs a message loop. With an answer time of 1 second and a step handler that sleeps 100 ms, the present code cannot finish in under 5 seconds, whereas it should now end shortly after one second, with the finished event raised exactly once and never before the second is up. A second case should pause partway, wait longer than the answer time, check that nothing finishes meanwhile, and then resume and see only the remaining time used.

@@ -3,8 +3,9 @@
  * cached Image only when it is needed. The picture is drawn inside its rectangle with an optional
  * shadow, border and correct-answer frame. Assigning Image, FromRawBytes and Restore all go
  * through SetBytes, which clears the cache and replaces the stored blob, so the picture must
- * already sit on a slide of a store. An effect transform counts _step from 0 up to TransformSteps
- * on a Windows Forms timer and raises TransformStepEvent on each tick so the owner can redraw.
+ * already sit on a slide of a store. An effect transform moves _step from 0 up to TransformSteps
+ * by the time it has been running, which a Windows Forms timer looks up; each tick raises
+ * TransformStepEvent so the owner can redraw.
  * While the count is below the end, Draw shows a coarse copy from DrawUncovering; once it reaches
  * the end, the timer is dropped and TransformFinishedEvent is raised.
  */
@@ -44,9 +45,20 @@
     }
 
     /// <summary>
-    /// Ticks in one transform; the timer interval is the answer time spread over this many ticks.
+    /// Steps in one transform; the timer interval is the answer time spread over this many steps.
+    /// A late tick can move the transform on by more than one step.
     /// </summary>
     private const int TransformSteps = 50;
+
+    /// <summary>
+    /// Measures how long the transform has been running; it stands still while the transform is
+    /// paused.
+    /// </summary>
+    [NonSerialized]
+    private System.Diagnostics.Stopwatch _transformTime;
+    /// <summary>Length of the whole transform in milliseconds, fixed when it starts.</summary>
+    [NonSerialized]
+    private int _transformMs;
 
     [NonSerialized]
     private Image _image;
@@ -240,10 +252,7 @@
     {
       StartTransform();
       // The timer stays null when Effect is None, so nothing starts and the picture shows whole.
-      if (_timer != null)
-      {
-        _timer.Start();
-      }
+      ResumeTransform();
     }
 
     public void StartTransformAndPauseTimer()
@@ -265,6 +274,8 @@
       // When there is no slide or the answer time is zero or less, the transform runs over 10
       // seconds.
       int seconds = Slide == null || Slide.AnswerTime <= 0 ? 10 : Slide.AnswerTime;
+      _transformMs = seconds * 1000;
+      _transformTime = new System.Diagnostics.Stopwatch();
       // A 20-second answer time gives 20000/50 = 400 ms per tick, and very short times are held to
       // at least 20 ms.
       _timer = new System.Windows.Forms.Timer { Interval = Math.Max(20, seconds * 1000 / TransformSteps) };
@@ -276,6 +287,8 @@
       if (_timer != null)
       {
         _timer.Stop();
+        // The time measured so far is kept, so a part of a tick is not lost by pausing.
+        _transformTime.Stop();
       }
     }
 
@@ -283,6 +296,7 @@
     {
       if (_timer != null)
       {
+        _transformTime.Start();
         _timer.Start();
       }
     }
@@ -308,7 +322,11 @@
 
     private void TimerTick(object sender, EventArgs e)
     {
-      _step++;
+      // The step follows the running time and not the number of ticks, because ticks come late or
+      // are merged when the thread is busy: 11 s into a 20-second transform is step 27. Rounding
+      // down means the last step is never reached before the whole time has passed.
+      long step = _transformTime.ElapsedMilliseconds * TransformSteps / _transformMs;
+      _step = (int)Math.Min(TransformSteps, step);
       if (TransformStepEvent != null)
       {
         TransformStepEvent();
